The view forecast settings projection holds names, references and amounts as separate values, some of them nullable, but cannot say in readable form what a setting is. Each screen or report has to join the department, payment and change itself, and can easily mix up an unset number with zero or show empty brackets.

We want the projection to supply one display text covering those three, in that order. Missing pieces should be left out cleanly, zero should still be shown, and numbers should follow a culture the caller chooses. Existing values and hash results must stay as they are.

The projection is a bag of settings. It has a string DeptCCRef with a DeptCCName and a DeptCCUserDefRef beside it, a nullable PaymentReference with a PaymentName, and a TypeOfChange and AmountOfChange with a NameOfChange. Each has a plain getter and setter, and nothing near them turns them into something a person can read. The hash method folds the values into an int, which is no help for display.

So anyone who wants to show a setting has to know which values belong together, and the details are easy to get wrong. The comment above the nullable properties says an unset value stays distinct from zero, yet a caller who writes GetValueOrDefault while building a label throws that distinction away. I want the rule applied once, next to the properties it concerns.

I add one public method, GetCaption, which takes an IFormatProvider. It builds a department part, a payment part and a change part, drops the empty ones and joins the rest with a spaced hyphen. I make it virtual because every property here is virtual, probably so that a derived or proxied type can stand in. A method also seems safer than a read-only property: the settings may be read by reflection somewhere, and an extra property could then be taken for an eleventh setting. That is an inference, but the method costs nothing by comparison.

Department and payment have the same shape, a name with a reference, so they share a small private helper. It trims both and gives the name followed by the reference in brackets, or whichever of the two exists, or an empty string. For the department there are two candidate references. I take DeptCCUserDefRef first and fall back to DeptCCRef when it is blank, because the first is probably the one users recognise. The comments on both properties state that order, so it can be questioned without reading the method.

The change part differs, because its second half is a quantity and not a reference. It reads as the name, a colon and the amount. I leave TypeOfChange out on purpose: it is a nullable byte, nothing here says what its codes mean, and a bare 2 beside an amount would mislead. ByDepartment and EmployeeFilter stay out for the same reason. A setting that carries only such codes therefore gives an empty caption, and the method comment says that this happens when there is nothing to show.

Take a setting with DeptCCName "Sales", DeptCCUserDefRef "S01", PaymentName "Basic Pay", PaymentReference 12, NameOfChange "Increase" and AmountOfChange 2.5. Today it offers those six values and the caller has to assemble them. With the new method and the invariant culture it gives "Sales (S01) - Basic Pay (12) - Increase: 2.5". With a German culture only the last number changes, to "2,5".

Now take a sparse one: DeptCCName null, DeptCCUserDefRef two spaces, DeptCCRef "7", no payment values, NameOfChange "Freeze" and AmountOfChange 0. A caller that joins the raw values today can end up with empty brackets or a stray separator. The new method finds the user reference blank, falls back to "7", skips the payment entirely and gives "7 - Freeze: 0". Had AmountOfChange been null, the end would read just "Freeze", so zero and unset remain apart in the text as they do in the properties.

Number formatting needs one decision. AmountOfChange is a double, and the default text of a double differs between runtimes: newer ones print the shortest form that round-trips, so a sum such as 0.1 plus 0.2 shows a long tail. I ask for G15, which gives 0.3 for it everywhere. The provider may be null, in which case the number types use the current culture, so I need no check of my own and only document it.

I considered overriding ToString. That would silently change what any existing log line or bound control prints for this object, and it leaves no natural place for the culture. I also considered putting the text in the projection's mapping class, which creates these objects from a domain entity and copies them back. That class deals with moving values, though, and code that holds only a projection should not need it to obtain a label. The method here depends on nothing but the projection's own values.

What exists keeps working. The constructor call in the mapping and its FromProjection override touch none of this, the property names and types are the same, and the hash still ends with the same settings and returns the same result. The only new import is System.Collections.Generic, for the list of parts, and the class comment now mentions the caption so that people looking for it find it.

Tests should pin down the full text for a complete setting, and an empty string rather than null for a fresh projection. They should also cover zero against null for both PaymentReference and AmountOfChange, the fallback from a blank DeptCCUserDefRef to DeptCCRef, and a name without a reference giving no brackets. One case with a comma-decimal culture proves that the provider reaches the amount. Another with a middle part missing proves that no doubled separator appears.

@@ -2,6 +2,7 @@
 
 using SDK.DomainServices;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Class ViewForecastSettingsProjection implements the <see cref="BaseProjectedDomainEntity{T}" />
+    /// and presents a forecast setting as a single display text through <see cref="GetCaption" />.
     /// </summary>
     public class ViewForecastSettingsProjection : BaseProjectedDomainEntity<ViewForecastSettingsIdentifier>
     {
@@ -72,24 +74,88 @@
             return hash;
         }
 
+        #region Caption
+
+        /// <summary>
+        /// Gets the display text of this setting: department, payment and change, in that order.
+        /// A part with nothing to show is left out; the text is empty when no part is left.
+        /// </summary>
+        /// <param name="formatProvider">The format provider for numbers, or null for the current culture.</param>
+        /// <returns>The display text, never null.</returns>
+        public virtual string GetCaption(IFormatProvider formatProvider)
+        {
+            string departmentReference = string.IsNullOrWhiteSpace(DeptCCUserDefRef) ? DeptCCRef : DeptCCUserDefRef;
+            string paymentReference = PaymentReference.HasValue ? PaymentReference.Value.ToString(formatProvider) : null;
+
+            List<string> parts = new List<string>
+            {
+                NameWithReference(DeptCCName, departmentReference),
+                NameWithReference(PaymentName, paymentReference),
+                ChangeWithAmount(formatProvider)
+            };
+            parts.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" - ", parts);
+        }
+
+        /// <summary>
+        /// Gets "name: amount", or the one that is set, or an empty string.
+        /// </summary>
+        private string ChangeWithAmount(IFormatProvider formatProvider)
+        {
+            // G15 keeps binary rounding noise out of the text on every runtime.
+            string amount = AmountOfChange.HasValue ? AmountOfChange.Value.ToString("G15", formatProvider) : string.Empty;
+            string name = (NameOfChange ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return amount;
+            }
+            return amount.Length == 0 ? name : name + ": " + amount;
+        }
+
+        /// <summary>
+        /// Gets "name (reference)", or the one that is set, or an empty string.
+        /// </summary>
+        private static string NameWithReference(string name, string reference)
+        {
+            name = (name ?? string.Empty).Trim();
+            reference = (reference ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return reference;
+            }
+            return reference.Length == 0 ? name : name + " (" + reference + ")";
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// ByDepartment, PaymentReference, TypeOfChange and AmountOfChange are nullable so an unset
-        /// value stays distinct from zero.
+        /// value stays distinct from zero. The caption shows a PaymentReference or AmountOfChange of
+        /// zero and leaves out an unset one.
         /// </summary>
         public virtual System.Nullable<int> ByDepartment { get; set; }
         /// <summary>
         /// EmployeeFilter is a plain byte, so it is never null and reads as zero when not set.
         /// </summary>
         public virtual System.Byte EmployeeFilter { get; set; }
+        /// <summary>
+        /// DeptCCRef appears in the caption only when DeptCCUserDefRef is blank.
+        /// </summary>
         public virtual System.String DeptCCRef { get; set; }
         public virtual System.Nullable<int> PaymentReference { get; set; }
+        /// <summary>
+        /// TypeOfChange is a code and is not part of the caption, which shows NameOfChange.
+        /// </summary>
         public virtual System.Nullable<byte> TypeOfChange { get; set; }
         public virtual System.Nullable<double> AmountOfChange { get; set; }
         public virtual System.String PaymentName { get; set; }
         public virtual System.String NameOfChange { get; set; }
         public virtual System.String DeptCCName { get; set; }
+        /// <summary>
+        /// DeptCCUserDefRef is the department reference the caption prefers over DeptCCRef.
+        /// </summary>
         public virtual System.String DeptCCUserDefRef { get; set; }
 
         #endregion
